The exchange table can only be read per character as one undivided list, although every entry carries a CATEGORY, so any screen that shows categories separately has to split and order the rows itself. The order is also loose: entries sharing an EXCHANGE_SORT may come out either way round, and the flat list ignores EXCHANGE_SORT within a character.

Let callers read a character's entries by category, including entries with no category, with categories in display order. Ties should follow EXCHANGE_ID, and the flat list should use the same order within each character. Existing lookups must otherwise keep working.

The table keeps two views of the same rows: `_groupedData`, keyed by CHARACTER_ID, and the flat `_allData`. Neither knows anything about CATEGORY. `FindDataByID` hands back a character's whole list, so a caller that wants one category has to filter that list, and a caller that wants all of them has to discover the names, decide their order and bucket the rows. That work belongs with the load, where the rows are already being grouped.

The order the rows come in is the second half of the same need. Each group is sorted with a comparison that looks at EXCHANGE_SORT alone, and the comment beside it admits that `List.Sort` is not stable, so tied entries have no defined order. The flat list is sorted on CHARACTER_ID alone, which leaves everything inside one character undefined. If I derive the order of categories from the order of entries, a tie between the first entries of two categories would make the categories themselves change places. So the order has to be settled before the split means anything.

Take a character 7 with four rows: EXCHANGE_ID 12 with sort 1 in "Costume", 11 with sort 1 in "Item", 13 with sort 2 and no CATEGORY, and 14 with sort 3 in "Item". Today the group ends with 13 and then 14, but 12 and 11 may stand in either order in front of them, and the caller gets one list of four. With the new lines the group is always 11, 12, 13, 14. The sections are "Item" holding 11 and 14, then "Costume" holding 12, then the empty name holding 13.

The flat list shows the looser case. Suppose character 9 has ID 30 with sort 2 and ID 31 with sort 1, and character 3 has ID 40 with sort 5. The present comparison guarantees only that 40 comes first; 30 and 31 compare as equal, so 30 may precede 31 against their sort values. The new comparison gives 40, 31, 30.

I want one comparison for both lists: CHARACTER_ID, then EXCHANGE_SORT, then EXCHANGE_ID. Inside a group the first key is always equal, so it costs one integer comparison and changes nothing there. Two separate lambdas would be free to drift apart, and the point is that the views agree. A stable sort that keeps row order for ties would also be definite for a given input, but the result would then depend on how the table happens to be exported, whereas EXCHANGE_ID travels with the entry. If two rows of one character share both the sort value and the ID, their order is still open; I expect IDs to be unique within a character, but that is probably a rule of the data and nothing here enforces it.

For the split itself I build the sections once per load, right after each group is sorted. Because the walk runs over sorted entries, a section is created when its first entry turns up, so the sections come out ordered by their earliest entry, and each section's own list keeps the group's order without another sort. A dictionary inside the helper finds an existing section by name, so categories that are interleaved, like "Item" in the example, still end up as one section and not two.

A nested dictionary keyed by category name would be the obvious extension of `_groupedData`, but I would not want a caller to rely on dictionary enumeration for the order of tabs. A list of small objects with a name and their entries states the order plainly. Looking one category up by name is then a linear search over the sections of one character, which is a short list in any sensible shop.

Rows without a CATEGORY need a decision, because a null key makes a `Dictionary` throw. Dropping them would make the sections disagree with the group, so they go into a section whose name is the empty string. The lookup by name treats null the same way, so passing an entry's own CATEGORY back in always finds the section that holds it. Names are compared exactly, so two spellings that differ in case are two categories; folding them would be guessing at the data.

The new lookups follow `FindDataByID` for misses: an unknown character gives null, a category that the character lacks gives null, and so does asking before anything is loaded. Returning empty lists might be friendlier in isolation, but two lookups by the same id that signal absence differently would be a trap.

`GetGrouped` gives out the stored dictionary, and its summary says that a caller's changes show up in later lookups. That stays true for the group lookups, but the sections have lists of their own. They refer to the same entry objects, so a changed field on an entry is seen everywhere, while adding, removing or reordering items in a group list does not reach the sections. I could split the group on every call to avoid this, but that allocates fresh lists each time a screen asks, and I think a clear sentence in the summary is the better trade. The file's opening comment also has to describe the third view and the new order.

`SaveData` must keep its shape. The program passes the method itself as the handler paired with the name "GachaExchanges", so its single string parameter and lack of a return value are fixed. Everything new is therefore filled inside it, and `_sectionData` is recreated next to the other two collections so that sections of a previous load cannot linger beside new groups.

A test should load the four rows of character 7 in several input orders and expect the same group, the same section names in the same order, and the same entries in each section. It should check that asking for a null category returns the entry with ID 13, that an unknown character and an unknown category both return null, and that the flat list gives 40, 31, 30 for the second example. A second load with other characters should leave no sections of the first one behind.

@@ -1,8 +1,9 @@
 /*
- * Stores exchange entries grouped by CHARACTER_ID, each group sorted by EXCHANGE_SORT, plus a flat
- * list sorted by CHARACTER_ID. SaveData builds both from a list of rows and must run before the
- * getters have data; until then GetGrouped and FindDataByID return null and GetAllData returns an
- * empty list.
+ * Stores exchange entries in three views that share the same entry objects: groups by CHARACTER_ID,
+ * each group split into sections by CATEGORY, and a flat list of everything. Entries are ordered by
+ * CHARACTER_ID, then EXCHANGE_SORT, then EXCHANGE_ID in all of them. SaveData builds the views from
+ * a list of rows and must run before the getters have data; until then GetGrouped, FindDataByID,
+ * FindSections and FindDataByCategory return null and GetAllData returns an empty list.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,7 @@
     {
         private Dictionary<int, List<GachaExchangeClass>> _groupedData;
         private List<GachaExchangeClass> _allData;
+        private Dictionary<int, List<GachaExchangeSection>> _sectionData;
 
         public void SaveData(string data)
         {
@@ -31,6 +33,7 @@
 
             _allData = new List<GachaExchangeClass>(capacity);
             _groupedData = new Dictionary<int, List<GachaExchangeClass>>();
+            _sectionData = new Dictionary<int, List<GachaExchangeSection>>();
 
             for (int i = 0; i < capacity; i++)
             {
@@ -51,14 +54,13 @@
 
             foreach (var kvp in _groupedData)
             {
-                // List.Sort is not stable, so entries sharing an EXCHANGE_SORT value may come out
-                // in any order.
-                kvp.Value.Sort((a, b) => a.EXCHANGE_SORT.CompareTo(b.EXCHANGE_SORT));
+                // The sections take their order from the group, so the group is sorted first.
+                kvp.Value.Sort(CompareEntries);
+                _sectionData[kvp.Key] = BuildSections(kvp.Value);
             }
 
-            // Only CHARACTER_ID is compared, so within one character the flat list is not
-            // guaranteed to follow EXCHANGE_SORT.
-            _allData.Sort((a, b) => a.CHARACTER_ID.CompareTo(b.CHARACTER_ID));
+            // Same comparison as the groups, so both views agree within one character.
+            _allData.Sort(CompareEntries);
         }
 
         public List<GachaExchangeClass> GetAllData() => _allData ?? new List<GachaExchangeClass>();
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Hands out the stored dictionary itself, so changes made by a caller show up in later
-        /// lookups.
+        /// lookups. The category sections keep lists of their own: they see changes to an entry's
+        /// fields, but not entries added to, removed from or moved within a group.
         /// </summary>
         public Dictionary<int, List<GachaExchangeClass>> GetGrouped() => _groupedData;
 
@@ -85,6 +88,68 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The character's entries split by CATEGORY, sections ordered by their first entry.
+        /// Returns null for an unknown character.
+        /// </summary>
+        public List<GachaExchangeSection> FindSections(int id)
+        {
+            if (_sectionData != null && _sectionData.TryGetValue(id, out var sections))
+                return sections;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The character's entries of one category, or null if there are none. A null category
+        /// finds the entries that have no CATEGORY.
+        /// </summary>
+        public List<GachaExchangeClass> FindDataByCategory(int id, string category)
+        {
+            string name = category ?? string.Empty;
+            return FindSections(id)?.Find(section => section.Category == name)?.Entries;
+        }
+
+        // EXCHANGE_ID settles ties, because List.Sort is not stable.
+        private static int CompareEntries(GachaExchangeClass a, GachaExchangeClass b)
+        {
+            int result = a.CHARACTER_ID.CompareTo(b.CHARACTER_ID);
+            if (result == 0) result = a.EXCHANGE_SORT.CompareTo(b.EXCHANGE_SORT);
+            if (result == 0) result = a.EXCHANGE_ID.CompareTo(b.EXCHANGE_ID);
+            return result;
+        }
+
+        // Expects sorted entries: a section is placed where its first entry turns up, and its
+        // entries keep the order they are given in.
+        private static List<GachaExchangeSection> BuildSections(List<GachaExchangeClass> entries)
+        {
+            var sections = new List<GachaExchangeSection>();
+            var byName = new Dictionary<string, GachaExchangeSection>();
+
+            foreach (var entry in entries)
+            {
+                string name = entry.CATEGORY ?? string.Empty;
+
+                if (!byName.TryGetValue(name, out var section))
+                {
+                    section = new GachaExchangeSection { Category = name };
+                    byName[name] = section;
+                    sections.Add(section);
+                }
+                section.Entries.Add(entry);
+            }
+
+            return sections;
+        }
+    }
+
+    [Serializable]
+    public class GachaExchangeSection
+    {
+        // Empty for entries without a CATEGORY, never null.
+        public string Category = string.Empty;
+        public List<GachaExchangeClass> Entries = new List<GachaExchangeClass>();
     }
 
     [Serializable]
